When enough time has passed, the billboard manager refreshes every registered billboard inside a single frame and then does nothing until the next interval. With many billboards alive this makes one frame noticeably heavier than its neighbours, at a steady rhythm. The work should be spread over the frames in between, with each billboard still refreshed about every 45 ms on average and never more than once per frame in the normal case. A newly registered billboard must still get its update in the frame it appears. Registering and unregistering should work as they do for callers today.

The present LateUpdate compares _timer.ElapsedMilliseconds with kUpdateIntervalMs, which is 45, and once the elapsed time is greater it calls UpdateBillboards. That method walks the whole _billboards set, calls UpdateBillboard on every entry and restarts the timer. The stopwatch therefore limits how often the work happens, but not how much of it falls on one frame. The cost is a spike: nothing for a few frames, then everything at once.

Take 30 billboards and steady frames of 15 ms. The elapsed time reads 15, 30, 45 and 60, and because the comparison is strict, the third frame does not qualify. The calls per frame go 0, 0, 0, 30 and repeat. The average is modest, yet every fourth frame carries all of it. Lowering the rate only makes the spikes rarer, not smaller, so tuning the interval does not help.

What I want is a share per frame. If each billboard falls due once per interval, a frame owes the number of billboards times the elapsed time divided by the interval. For the same 30 billboards and 15 ms frames that is 30 * 15 / 45, so 10 calls on every frame, and each billboard comes round every third frame. The peak drops from 30 to 10, and the refresh period becomes the 45 ms the constant asks for instead of 60.

The share is rarely a whole number, so I keep the fraction in _pendingUpdates and carry it over. With one billboard and 20 ms frames, the sum goes roughly 0.44, 0.89, 1.33, so the update lands on the third frame and nothing remains, because the sum is capped at the one billboard registered. The next one then comes after three frames. Today the same billboard updates every third frame, every 60 ms. With two or more billboards at that frame time, individual gaps now vary between 40 and 60 ms, while the average sits at 45, and the class summary has to speak of an average pace instead of a ceiling. I read Elapsed.TotalMilliseconds instead of the whole-millisecond property, because restarting the stopwatch each frame would otherwise lose a fraction of a millisecond every time.

Long frames need a limit. After a 200 ms hitch, 30 billboards would owe about 133 updates, which is pointless, since a second rotation in the same frame changes nothing useful. I cap the debt at the number registered, so such a frame updates each billboard once, exactly as the full pass does now, and the rest of the backlog is dropped rather than replayed over later frames.

Spreading the work needs a stable notion of who is next, and a HashSet does not offer one. A list with a cursor is the obvious candidate, but removal makes it awkward: taking out an entry before the cursor shifts the rest, and swapping in the last entry can make that one miss a round. It would also need a search on every unregister. I prefer a LinkedList in which the front is always next and an updated node moves to the back, together with a dictionary from billboard to node. Unregistering stays a constant-time lookup and no cursor can go stale. Moving the existing node also means the rotation allocates nothing per frame.

Registration keeps its contract. A duplicate still returns early, now through ContainsKey, and an unknown billboard passed to UnregisterBillboard is still harmless, because the node is only removed if TryGetValue finds it. FaceDirection registers itself and Billboard unregisters itself through the singleton, and both calls keep their signatures. When the first billboard arrives I clear _pendingUpdates beside the stopwatch reset, so a fraction left from an earlier group does not bring the first regular update forward.

Newly added billboards need care because the full pass no longer covers them all. Today the set of recent ones is cleared after a pass so nobody is updated twice. Now only the billboards actually handled by the share may leave that set, so the loop removes each one from _recentlyAddedBillboards just before updating it. Whatever remains still reaches the check that follows in LateUpdate. A new billboard joins at the back of the order, so its first regular turn comes roughly one interval later.

The loop also changes what happens if a billboard unregisters during its own update. Under the foreach over _billboards, changing the set makes the enumeration throw on its next step. The new loop holds no enumerator and checks Count each time, so it simply continues, or stops when nothing is left. If several disappear halfway through a full share, a survivor could be visited twice in that frame, which costs one redundant rotation and which I accept.

One visible consequence is that billboards no longer all turn on the same frame. Neighbours may be a frame or two apart, which should be hard to notice at this rate, but it is worth a look with a fast-moving camera. The order of updates also becomes registration order, rotating, instead of whatever the set yields. I doubt anything depends on that, since each billboard probably only orients itself.

A test should pin down the distribution with counting billboards: over a run of short frames each count should match elapsed time divided by 45 within one, and no single frame should touch all of them. It should also check that a billboard registered mid-run is updated exactly once in its first LateUpdate, that a very long frame updates each one once, and that removing one from the middle neither skips nor repeats its neighbours. Since the stopwatch follows real time, such tests need tolerances rather than exact frame numbers.

@@ -5,12 +5,16 @@
 
 namespace Belsavel.Core {
 /// <summary>
-/// Updates all registered billboards at most about every 45 ms, plus once right away for any added
-/// since the last update.
+/// Updates each registered billboard about every 45 ms on average, or once per frame if frames take
+/// longer. Every frame handles only the share that is due, which spreads the cost. Any billboard
+/// added since the last frame is also updated right away.
 /// </summary>
 public class BillboardManager : Singleton<BillboardManager>
 {
-    private HashSet<IBillboard> _billboards = new HashSet<IBillboard>();
+    // The next billboard to update is at the front; _nodes finds a billboard's place without a search.
+    private LinkedList<IBillboard> _updateOrder = new LinkedList<IBillboard>();
+    private Dictionary<IBillboard, LinkedListNode<IBillboard>> _nodes = new Dictionary<IBillboard, LinkedListNode<IBillboard>>();
+    private float _pendingUpdates = 0f; // updates owed so far, including the fraction carried over
     private HashSet<IBillboard> _recentlyAddedBillboards = new HashSet<IBillboard>();
     private Stopwatch _timer = new Stopwatch();
     private int kUpdateIntervalMs = 45; // 45 ms: roughly 22 Hz
@@ -18,15 +22,17 @@
     public void RegisterBillboard(IBillboard billboard)
     {
         // Adding a duplicate has no effect and does not restart the timer.
-        if ( !_billboards.Add(billboard) ) {
+        if ( _nodes.ContainsKey(billboard) ) {
             return;
         }
         
+        _nodes.Add(billboard, _updateOrder.AddLast(billboard));
         _recentlyAddedBillboards.Add(billboard);
         
         // Start our stopwatch only if the count is 1.
-        if (_billboards.Count == 1)
+        if (_updateOrder.Count == 1)
         {
+           _pendingUpdates = 0f;
            _timer.Reset(); // reset, cause we may have just finished
            _timer.Start();
         }
@@ -34,10 +40,15 @@
 
     public void UnregisterBillboard(IBillboard billboard)
     {
-        _billboards.Remove(billboard);
+        LinkedListNode<IBillboard> node;
+        if (_nodes.TryGetValue(billboard, out node))
+        {
+            _updateOrder.Remove(node);
+            _nodes.Remove(billboard);
+        }
         _recentlyAddedBillboards.Remove(billboard);
         
-        if (_billboards.Count == 0)
+        if (_updateOrder.Count == 0)
         {
             _timer.Stop();
         }
@@ -45,14 +56,23 @@
     
     void LateUpdate()
     {
+        int count = _updateOrder.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        
         // Added a stopwatch to limit frame-rate rotations since we don't need 60+ fps accuracy for simple monster hp rotation updates.
-        if (_timer.ElapsedMilliseconds > kUpdateIntervalMs)
-        {
-            UpdateBillboards();
-            // Just-added billboards were covered by the full pass, so they are cleared to avoid a
-            // second update.
-            _recentlyAddedBillboards.Clear();
-        }
+        // Each billboard is due once per interval, so this frame owes a share that matches the time passed.
+        _pendingUpdates += count * (float)_timer.Elapsed.TotalMilliseconds / kUpdateIntervalMs;
+        _timer.Reset();
+        _timer.Start();
+        
+        // After a long frame one update each is enough, so any further backlog is dropped.
+        _pendingUpdates = Mathf.Min(_pendingUpdates, count);
+        int due = (int)_pendingUpdates;
+        _pendingUpdates -= due;
+        UpdateBillboards(due);
         
         if (_recentlyAddedBillboards.Count > 0)
         {
@@ -61,16 +81,19 @@
         }
     }
     
-    void UpdateBillboards()
+    void UpdateBillboards(int due)
     {
-        foreach (IBillboard billboard in _billboards)
+        // Billboards may unregister while updating, so check the count on every step.
+        for (; due > 0 && _updateOrder.Count > 0; --due)
         {
-            billboard.UpdateBillboard();
+            LinkedListNode<IBillboard> node = _updateOrder.First;
+            _updateOrder.RemoveFirst();
+            _updateOrder.AddLast(node);
+            
+            // A just-added billboard is covered here, so it must not get a second update this frame.
+            _recentlyAddedBillboards.Remove(node.Value);
+            node.Value.UpdateBillboard();
         }
-        
-        // restart the timer
-        _timer.Reset();
-        _timer.Start();
     }
     
     void UpdateRecentlyAddedBillboards()
